The masked editor spells out the setup of its dictionary lookup button twice, once when it initializes and once as a fallback while binding data. A change to when or how the button appears has to be made in both places, and missing one would make the editor behave differently depending on when it gets its parent. Keep that rule in one place, with no change in behaviour.

BindData carries a full copy of the lookup button setup. It checks Schema, then Parent, then m_buttonCollectionSettled, then the three-part condition on ControlDictionaryMethod and its Items. After that it calls RemoveButtonDict and AddButtonDict, sets DictionaryEnabled and finally sets the flag. Its comment says why it is there: Initialize may have run before the editor had a parent. So this is the same job as the one in Initialize, done later, and nothing but care keeps the two versions in step. If someone refines the condition on Items in one of them, an editor parented early and an editor parented late start to differ.

I give the setup one private method, SettleButtonDict. The body that Initialize has now, from its schema check down, becomes the body of that method as it stands, and Initialize just calls it. BindData keeps the only thing that is really its own, the test of m_buttonCollectionSettled, and calls the same method when the flag is false. Before relying on this I compare the two versions step by step, because the replacement is only safe if they do the same things in the same order.

The tempting shortcut is for BindData to call Initialize. I avoid it because Initialize is public and virtual: a derived editor may override it with more work, and binding would then run that work as well. Moving the flag test into the shared method is also wrong. Initialize has no such test at its start, so a repeated call probably rebuilds the button today, and a test inside would silently stop that. Leaving the test in BindData keeps the difference between the two callers easy to see.

Take a schema with one dictionary item, a parent present and the flag false. Today BindData removes and adds the button, sets DictionaryEnabled to true and the flag to true; through SettleButtonDict it should do exactly that, and a second BindData call skips the setup in both versions. With Parent null, the present lines leave the flag false so that a later call can try again. The new lines do enter the method, but its parent check has to leave the flag alone in the same way. With an empty Items array and a parent, no button appears and the flag still becomes true. The flag is now read before Schema and Parent, which makes no difference, since these are plain checks with no effect of their own.

No signature changes, so code that constructs the editor and tests that drive SetTextChanged and SetControlStatus are unaffected. A useful test binds an editor without a parent, gives it one, binds twice more and expects exactly one lookup button with DictionaryEnabled true. A second one calls Initialize with the parent already set, then BindData, and expects the same result. Together they pin both routes to one outcome.

@@ -387,6 +387,15 @@
         public virtual void Initialize()
         {
             //далее действия после задания схемы в форме -----------
+            this.SettleButtonDict();
+        }
+
+        /// <summary>
+        /// Sets up the lookup button from the schema. Initialize runs this on every call, BindData
+        /// only while m_buttonCollectionSettled is false.
+        /// </summary>
+        private void SettleButtonDict()
+        {
             if (this.Schema != null)
             {
                 // DisableButtonDict finds the lookup button among Parent.Controls, so the button
@@ -524,24 +533,10 @@
             this.DataBindings.Clear();
             KSControlMixin.BindData(this);
 
-            if (this.Schema != null)
-            {
-                if (this.Parent != null)
-                {
-                    // Fallback for when Initialize ran before the editor had a parent: the button
-                    // is set up here once, and the flag then blocks any later repeat.
-                    if (!m_buttonCollectionSettled)
-                    {
-                        if (this.Schema.ControlDictionaryMethod != null && this.Schema.ControlDictionaryMethod.Items != null && this.Schema.ControlDictionaryMethod.Items.Length > 0)
-                        {
-                            this.RemoveButtonDict();
-                            this.AddButtonDict();
-                            this.DictionaryEnabled = true;
-                        }
-                        m_buttonCollectionSettled = true;
-                    }
-                }
-            }
+            // Fallback for when Initialize ran before the editor had a parent: the button
+            // is set up here once, and the flag then blocks any later repeat.
+            if (!m_buttonCollectionSettled)
+                this.SettleButtonDict();
 
             #region << Авторасчет >>
             // Attributes can be null here, which ends BindData before the auto-calculation step.
